An `IStringDictionary` can be read back from a stream through `Deserialize(Stream)`. There is no matching way to write one to a stream: callers must call `Serialize()`, choose an encoding themselves, and push the bytes out by hand. Each caller may do that differently, so files written one way may not read back the same way.

Every dictionary, including existing implementations, should be able to write its INI-style content straight to a stream. The default encoding should be a sensible one, and callers should be able to pick another. The stream must stay open so that callers keep control of it.

The interface describes a case-insensitive string dictionary that knows how to turn itself into INI-style text. It offers `Serialize()`, which returns a `String`, and two `Deserialize` overloads, one taking a `String` and one taking a `Stream`. The reading side therefore deals with both text and streams, but the writing side deals only with text. Anyone who wants to persist a dictionary to a file or a network stream has to pick an encoding, convert the text to bytes and write them. The interface gives no hint which encoding pairs with `Deserialize(Stream)`. That asymmetry is the gap I want to close.

The obvious fix would be a `void Serialize(Stream contentArg)` member on the interface itself. I don't want that. `StringDictionary` implements `IStringDictionary`, and any new interface member would stop it compiling until someone implemented it there. The interface is also `ComVisible` with a fixed `Guid`, and adding members to a published COM interface changes its vtable layout under the same identity. Default interface methods are not an option for a COM-visible contract like this. So the interface members stay exactly as they are.

Instead I'll put a static class of extension methods, `StringDictionaryExtensions`, in the same file and namespace. Its `Serialize(Stream)` overloads are built only on the existing `Serialize()` member. Every implementation gets them for free, including `StringDictionary`, with no change to its code. I mark the class `[ComVisible(false)]` because a static class has nothing COM could create, and it should not show up in a type library by accident. The new code needs `Encoding` and `UTF8Encoding`, so `System.Text` joins the usings.

Overload resolution stays safe. A call such as `this.inserts.Serialize()` with no arguments still binds to the instance method, because instance members are always tried first. Extension methods are only considered when no instance overload fits, which is the case for `Serialize(stream)` and `Serialize(stream, encoding)`. Every existing call site keeps getting exactly the string it gets today.

There are two overloads. The simple one writes UTF-8 without a byte order mark, using `new UTF8Encoding(false)`. That is the safest default for INI-style content: ASCII-only content produces exactly the ASCII bytes. A reader that detects a BOM, and probably the one behind `Deserialize(Stream)`, still falls back to UTF-8 when no BOM is present. The second overload accepts any `Encoding`. This matters when the content has to be read by something that expects UTF-16 or a specific code page.

For the preamble, I write the encoding's BOM only when the stream is seekable and its `Position` is 0. Writing a BOM in the middle of an existing stream would corrupt whatever follows. A non-seekable stream gives no way to know whether anything came before, so I leave the BOM out there. `UTF8Encoding(false)` has an empty preamble, so the default path never writes one.

Here is a concrete example. Take a dictionary whose `Serialize()` returns a four-character ASCII string, and a fresh `MemoryStream`. Today the caller has to do the conversion, and nothing can be written through the dictionary itself. With the default overload, exactly four bytes land in the stream and `Position` ends at 4. With `Encoding.Unicode` on the same fresh stream, two preamble bytes are written, then eight bytes of text, for ten bytes in total. If that stream already sat at position 4, only the eight text bytes are added.

I convert with `GetBytes` and call `Stream.Write` rather than wrapping the stream in a `StreamWriter`. Disposing a writer would close the caller's stream. Keeping the writer undisposed would leave its buffering up to the caller. Writing the bytes directly and then calling `Flush` leaves the stream open and positioned right after the content, which is what the task asks for.

For edge cases, I reject a null dictionary, a null stream, a null encoding and a stream that is not writable, each with the matching argument name. If an implementation's `Serialize()` returns null, I treat that as empty text and write nothing but a possible preamble, instead of failing inside `GetBytes`. An empty dictionary therefore writes no bytes on the default path. The doc comments on `Serialize()` and on `Deserialize(Stream)` get remarks pointing at the stream counterpart, so readers of the interface can find the pair. Neither comment becomes false.

A test should pin down a few things:
- The default overload round-trips through `Deserialize(Stream)` for content containing non-ASCII characters.
- The default output starts with no BOM.
- A Unicode encoding at position 0 produces a leading BOM, and at a non-zero position it produces none.
- The stream is still open and writable after the call.
- Each null argument and a read-only stream throw the expected exception types.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Evtenia.Management.Collections
 {
@@ -81,6 +82,10 @@
         /// Serializes the to an INI style format.
         /// </summary>
         /// <returns>The INI style string.</returns>
+        /// <remarks>
+        /// To write the INI style content directly to a stream, use the
+        /// Serialize(Stream) extension methods on this interface.
+        /// </remarks>
         String Serialize();
 
         /// <summary>
@@ -93,6 +98,62 @@
         /// Deserializes an IStringDictionary instance from the specified content arg stream.
         /// </summary>
         /// <param name="contentArg">The content arg.</param>
+        /// <remarks>
+        /// Streams written by the Serialize(Stream) extension methods can be read back here.
+        /// </remarks>
         void Deserialize(Stream contentArg);
     }
+
+    /// <summary>
+    /// StringDictionaryExtensions provides stream based
+    /// serialization for IStringDictionary instances.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StringDictionaryExtensions
+    {
+        /// <summary>
+        /// Serializes the dictionary to an INI style format and writes it
+        /// to the specified stream as UTF-8 text without a byte order mark.
+        /// </summary>
+        /// <param name="dictionaryArg">The dictionary arg.</param>
+        /// <param name="contentArg">The content arg.</param>
+        /// <remarks>
+        /// The stream is left open and positioned after the written content.
+        /// </remarks>
+        public static void Serialize(this IStringDictionary dictionaryArg, Stream contentArg)
+        {
+            Serialize(dictionaryArg, contentArg, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Serializes the dictionary to an INI style format and writes it
+        /// to the specified stream using the specified encoding.
+        /// </summary>
+        /// <param name="dictionaryArg">The dictionary arg.</param>
+        /// <param name="contentArg">The content arg.</param>
+        /// <param name="encodingArg">The encoding arg.</param>
+        /// <remarks>
+        /// The encoding preamble is written only when the stream is seekable
+        /// and positioned at its start. The stream is left open.
+        /// </remarks>
+        public static void Serialize(this IStringDictionary dictionaryArg, Stream contentArg, Encoding encodingArg)
+        {
+            if (dictionaryArg == null) throw new ArgumentNullException("dictionaryArg");
+            if (contentArg == null) throw new ArgumentNullException("contentArg");
+            if (encodingArg == null) throw new ArgumentNullException("encodingArg");
+            if (!contentArg.CanWrite) throw new ArgumentException("The stream is not writable.", "contentArg");
+
+            String text = dictionaryArg.Serialize() ?? String.Empty;
+
+            Byte[] preamble = encodingArg.GetPreamble();
+            if (preamble.Length > 0 && contentArg.CanSeek && contentArg.Position == 0)
+            {
+                contentArg.Write(preamble, 0, preamble.Length);
+            }
+
+            Byte[] bytes = encodingArg.GetBytes(text);
+            contentArg.Write(bytes, 0, bytes.Length);
+            contentArg.Flush();
+        }
+    }
 }
